The framework context registers every feature module by hand in one long list, and it trusts that list completely. If a module is listed twice, the second registration goes through silently, which probably results in conflicting or overwritten bindings. If a module that needs config is moved above ConfigModule, nothing catches it until injection fails later, and the error points far away from the real mistake. Start-up should reject both cases right away, with a clear message that names the offending module. The current, correctly ordered list must keep working exactly as it does now.

AddModules is a flat run of Add<T>() calls grouped under comments: config first, then core systems, features and platform services. Nothing in the method checks the list itself. The only protection is the comment above Add<ConfigModule>(), which says ConfigModule heads the list because later modules such as CrossPromoModule inject the config types it binds. With twenty-seven entries that are edited by hand, two mistakes are easy to make and easy to miss in review. One is a module added twice, for example after a merge or when someone copies a line into a different group. The other is a module inserted above ConfigModule.

Neither mistake fails at the point where it is made. A second Add<AdsModule>() simply runs that module's bindings again. Depending on how the binder treats a repeated binding, this probably throws a binding conflict deep inside the injection framework, or it quietly replaces the first binding. A module placed before ConfigModule probably fails only when something first asks for a config type. At that point the stack trace names the injection framework and the consumer, not the list that is actually wrong. I want AddModules to refuse a bad list itself, and to name the module at fault.

The obvious design is to route every registration through a helper that both records and adds the module. That does not work cleanly here. Add<T> comes from TapContext, and a generic wrapper that calls it has to repeat whatever type constraint the base method declares. I would be guessing that constraint, and a wrong guess breaks the build. So the helper, Track<TModule>(), has no constraint and does not call Add at all. It only records the type and validates it, and each line in the list becomes Track<X>(); Add<X>();. The cost is that the two names on a line could drift apart. Keeping them on the same line makes a mismatch stand out when reading the list.

The record is a HashSet<Type> field on the context. HashSet.Add returns false for a type it already holds, and that is exactly the duplicate test. When it fails, Track throws InvalidOperationException with the module name and GetType().Name, so a subclass or a renamed context still reports correctly. InvalidOperationException fits because the object is configured inconsistently; no argument is malformed. This requires using System and using System.Collections.Generic at the top.

The ordering rule follows the existing comment. For any module other than ConfigModule, the set must already contain typeof(ConfigModule). Otherwise Track throws, naming the module and stating that it came before ConfigModule. I deliberately do not encode any finer dependencies between other modules. The file states only the ConfigModule rule, and inventing others would make the check reject orders that are actually valid. I also update the comment above Add<ConfigModule>() so that it states the rule is now enforced, not merely described.

The set is cleared at the top of AddModules. If the base class ever calls AddModules more than once on the same instance, a stale set would otherwise report ConfigModule, the first module, as a duplicate on the second pass. That is an edge case I would rather rule out than assume away. When Track throws, the failing type may already be in the set. That does not matter, because the exception aborts context start-up.

Take a concrete input: the list as it stands, plus an extra Add<AdsModule>() line copied into the features group. Today that list runs to completion and AdsModule's bindings are applied twice. With the guarded list, the second Track<AdsModule>() finds the type already present and throws "AdsModule is added to FrameworkContext more than once." before the second Add runs.

Now a second input, where Add<CrossPromoModule>() is moved above Add<ConfigModule>(). Today AddModules succeeds, and the failure probably only appears when CrossPromoModule's bindings try to resolve a config type. With the guard, the very first call, Track<CrossPromoModule>(), sees an empty set and throws "CrossPromoModule is added to FrameworkContext before ConfigModule.".

For the list exactly as written, each type appears once and ConfigModule comes first, so every Track call passes. The Add calls run in the same order as before and FrameworkContextView receives the same context. MapBindings and PostBindings stay empty, and the constructor and the type signature are unchanged. Nothing a caller does today behaves differently; only a broken list now fails early.

Track is private, so a test cannot feed it a hand-made bad list through a subclass. What a test should pin is that the shipped context starts without throwing, which guards against someone introducing a duplicate or misordering later. If the test infrastructure can drive AddModules directly, it should also check that starting the context twice does not report false duplicates, which is what the Clear call is for. A quick manual check is to duplicate one line and to move one line above ConfigModule, then confirm the two messages read as above.

@@ -4,6 +4,8 @@
  * no bindings of its own: MapBindings and PostBindings are empty, so every binding comes from the
  * modules. The modules are grouped as config, core systems, features, and platform services.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using PrineRex.AsyncLoader;
 using PrineRex.BackToGame;
@@ -40,6 +42,8 @@
     [UsedImplicitly]
     public class FrameworkContext : TapContext<FrameworkContextInitializer>
     {
+        private readonly HashSet<Type> _addedModules = new HashSet<Type>();
+
         /// <summary>
         /// Passes the hosting MonoBehaviour on to the base context.
         /// </summary>
@@ -49,41 +53,64 @@
 
         protected override void AddModules()
         {
+            _addedModules.Clear();
+
             // ConfigModule heads the list. It binds each config asset by concrete type, and later
-            // modules such as CrossPromoModule inject those types.
-            Add<ConfigModule>();
+            // modules such as CrossPromoModule inject those types. Track rejects any module added
+            // before it, and any module added twice.
+            Track<ConfigModule>(); Add<ConfigModule>();
         
             // Core
-            Add<WindowModule>();
-            Add<LevelPacksModule>();
-            Add<GameplayModule>();
-            Add<UIModule>();
-            Add<TabModule>();
-            Add<ResultModule>();
-            Add<AsyncLoaderModule>();
+            Track<WindowModule>(); Add<WindowModule>();
+            Track<LevelPacksModule>(); Add<LevelPacksModule>();
+            Track<GameplayModule>(); Add<GameplayModule>();
+            Track<UIModule>(); Add<UIModule>();
+            Track<TabModule>(); Add<TabModule>();
+            Track<ResultModule>(); Add<ResultModule>();
+            Track<AsyncLoaderModule>(); Add<AsyncLoaderModule>();
 
             // Features
-            Add<EconomyModule>();
-            Add<MarketplaceModule>();
-            Add<SettingsModule>();
-            Add<LevelPackLockedModule>();
-            Add<NoHintsModule>();
-            Add<BackToGameModule>();
-            Add<DailyBonusModule>();
-            Add<QuitGameModule>();
-            Add<FTUEModule>();
-            Add<CrossPromoModule>();
-            Add<LocalNotificationsModule>();
-            Add<DeepLinksModule>();
-            Add<RaterModule>();
+            Track<EconomyModule>(); Add<EconomyModule>();
+            Track<MarketplaceModule>(); Add<MarketplaceModule>();
+            Track<SettingsModule>(); Add<SettingsModule>();
+            Track<LevelPackLockedModule>(); Add<LevelPackLockedModule>();
+            Track<NoHintsModule>(); Add<NoHintsModule>();
+            Track<BackToGameModule>(); Add<BackToGameModule>();
+            Track<DailyBonusModule>(); Add<DailyBonusModule>();
+            Track<QuitGameModule>(); Add<QuitGameModule>();
+            Track<FTUEModule>(); Add<FTUEModule>();
+            Track<CrossPromoModule>(); Add<CrossPromoModule>();
+            Track<LocalNotificationsModule>(); Add<LocalNotificationsModule>();
+            Track<DeepLinksModule>(); Add<DeepLinksModule>();
+            Track<RaterModule>(); Add<RaterModule>();
         
             // external service (platform)
-            Add<LocalizationModule>();
-            Add<AdsModule>();
-            Add<NoAdsModule>();
-            Add<AudioModule>();
-            Add<IAPModule>();
-            Add<AnalyticsModule>();
+            Track<LocalizationModule>(); Add<LocalizationModule>();
+            Track<AdsModule>(); Add<AdsModule>();
+            Track<NoAdsModule>(); Add<NoAdsModule>();
+            Track<AudioModule>(); Add<AudioModule>();
+            Track<IAPModule>(); Add<IAPModule>();
+            Track<AnalyticsModule>(); Add<AnalyticsModule>();
+        }
+
+        /// <summary>
+        /// Records a module before it is added and rejects a module that is listed twice or that
+        /// comes ahead of ConfigModule, whose config bindings the other modules rely on.
+        /// </summary>
+        private void Track<TModule>()
+        {
+            var moduleType = typeof(TModule);
+            if (!_addedModules.Add(moduleType))
+            {
+                throw new InvalidOperationException(
+                    $"{moduleType.Name} is added to {GetType().Name} more than once.");
+            }
+
+            if (moduleType != typeof(ConfigModule) && !_addedModules.Contains(typeof(ConfigModule)))
+            {
+                throw new InvalidOperationException(
+                    $"{moduleType.Name} is added to {GetType().Name} before {nameof(ConfigModule)}.");
+            }
         }
 
         protected override void MapBindings()
